The sidebar tree can open or close only one main node at a time from the keyboard: the one that is selected or holds the selected sub node. Anyone who wants an overview of a project with many main nodes has to step through them and toggle each in turn. Please make Ctrl+Shift+Enter open every main node that has sub nodes, or close them all when they are already open. The selection should stay as it is, its main node should stay in view, and later selection changes must not undo the result.

The keyboard support for opening and closing nodes stops at one item. ExpendCollapseSelected first checks that something is selected, then walks the top-level items and flips IsExpanded on the first one that is either selected or carries the "child-selected" class, and returns. That is right for a single toggle, but nothing in it extends to the rest of the tree. Someone who wants every main node open has to move the selection to each one and toggle it there.

Moving the selection is not a neutral act here. The header describes tree selection changes as informing the view model and restoring remembered expansion, and the navigation shortcuts as going through ChangeContext. So opening five main nodes from the keyboard today means changing the context along the way, even though the user only wants to look. A bulk action that leaves the selection alone avoids that.

Ctrl+Shift+Enter is the natural key. The branch for ctrl && shift already works at the level of main nodes, since its first case calls SelectPreviousMainNode, and Enter with Control alone is the key for toggling one node. Adding Shift to mean all main nodes follows the same pattern. The branch has no case for Enter, so the combination does nothing in the sidebar at present. The new case sets Handled like its neighbour, so the combination no longer reaches the focused control; that is the one effect outside the tree that a user could notice.

One shortcut has to cover both directions, so it needs a rule for a mixed tree. I open everything if at least one eligible item is closed, and close everything only when all of them are open. The alternative of flipping each item separately would turn a mixed tree into the opposite mixed tree, which helps nobody. With my rule, at most two presses reach either uniform state from any starting point.

Main nodes without sub nodes have to stay out of that decision. Such an item has nothing to show, and its IsExpanded is probably false for as long as it exists. If it counted, the check for a closed item would be true on every press and the tree could never be closed again. HasSubNodes therefore filters the items before the direction is chosen, and it treats a null SubNodes the same as an empty one.

Take main nodes A with two sub nodes, open, B with three sub nodes, closed, and C with none, and let a sub node of A be selected, so A carries "child-selected". Under the present lines the single toggle finds A and sets its IsExpanded from true to false; B stays closed, and Ctrl+Shift+Enter does nothing. Under the new lines Ctrl+Shift+Enter collects A and B, sees that B is closed, and ends with both at true. A second press finds neither closed and sets both to false. C is never written to.

The part that is easy to get wrong is _expandedNodes. Its comment says that the ids in it are used to re-expand collapsed top-level items after a selection change. If I only set IsExpanded to false and an id stayed behind, the next click in the tree could reopen that node, and the user would see the close partly undone. So the bulk action has to write the set as well as the items.

The expander arrow already keeps the set in step, according to the comment on InitializeToggleButton: checking adds the id and unchecking removes it. Setting IsExpanded from code probably moves the arrow's toggle button too, and then its handlers would do the work for me. I do not want to rest the feature on that, because it depends on the item's template and on the handlers being attached by that moment. SetMainItemExpanded updates the set explicitly, before it sets IsExpanded.

When the handlers do run as well, nothing goes wrong. _expandedNodes is a HashSet, so adding an id that is present or removing one that is absent has no effect. In the example, the first press leaves the ids of A and B in the set, whichever of the two paths records them, and the second press leaves neither. I note this double writing in the comment on InitializeToggleButton, so that nobody later takes one of the two for a leftover and drops it.

Opening many nodes also pushes rows down. If the selected main node sits below several that have just opened, it can slide out of the visible area, and the user loses their place although the selection has not moved. After the change of state I therefore bring the main item of the selection into view. That needs the same lookup that ExpendCollapseSelected performs, so I move it into FindSelectedMainItem and let both callers use it. The order and the condition are the same, so the single toggle still acts on the first matching item.

The scroll cannot happen at once, because the positions of the rows are only correct after the next layout pass. I post the call through the dispatcher at Loaded priority, which runs after layout and rendering. That is the only reason for the new Avalonia.Threading import. Calling BringIntoView directly would use the old bounds and could stop at the wrong place in exactly the long trees this is meant for.

Unlike the single toggle, the bulk action does not require a selection. The single one has no target without it, whereas opening or closing every main node makes sense regardless. With nothing selected and no item marked "child-selected", FindSelectedMainItem gives null and the scroll is skipped. With no eligible items at all, for instance in an empty tree, the method returns before it touches anything. When everything closes while a sub node is selected, its main item keeps the "child-selected" class, because I do not touch the classes.

Nothing changes for code that uses the view. I know that the desktop tests fetch the single SidebarView from the window and cast its DataContext to SideBarViewModel; I alter neither the type nor its data context, and every new member is private. The header comment does need care, though: it says that the shortcuts pass a target node to ChangeContext, which already does not describe Ctrl+Enter and would not describe the new one. I reword it to name both as exceptions.

A test should use a tree with one open main node, one closed and one without sub nodes. It should press Ctrl+Shift+Enter once and expect the first two open and the selected item unchanged, then press again and expect both closed. The most valuable check comes after that: select another main node and assert that the closed ones are still closed, because that fails if the remembered ids are not cleared. A last case should confirm that Ctrl+Enter still toggles only the main node of the selection.

@@ -5,9 +5,10 @@
  * through ApplySelectionToTree, which informs the view model, marks the main item of a selected
  * sub node with "child-selected", restores remembered expansion and scrolls to the item. Keyboard
  * shortcuts, hooked on the host window while the view is attached, pass the target node to the
- * view model's ChangeContext rather than selecting it in the tree directly. _expandedNodes is
- * shared by the toggle-button handlers, the selection code and the shortcuts, and is pruned
- * against the view model's AvailableSelections.
+ * view model's ChangeContext rather than selecting it in the tree directly. Ctrl+Enter and
+ * Ctrl+Shift+Enter are the exceptions: they open or close one main node, or all of them, and
+ * leave the selection as it is. _expandedNodes is shared by the toggle-button handlers, the
+ * selection code and the shortcuts, and is pruned against the view model's AvailableSelections.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Lorlemex.Signature.Desktop.Assets;
 using Lorlemex.Signature.Desktop.Extensions;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Ids of nodes recorded as expanded, used to re-expand collapsed top-level items after a
-        /// selection change.
+        /// selection change. Code that closes an item has to make sure its id leaves this set, or
+        /// the next selection change opens the item again.
         /// </summary>
         private System.Collections.Generic.HashSet<Guid> _expandedNodes = new System.Collections.Generic.HashSet<Guid>();
 
@@ -390,14 +393,78 @@
             if (treeView?.SelectedItem is not ITreeNode)
                 return;
 
-            foreach (TreeViewItem? item in treeView.GetLogicalChildren().OfType<TreeViewItem>())
-            {
-                if (item.Classes.Contains("child-selected") || item.IsSelected)
-                {
-                    item.IsExpanded = !item.IsExpanded;
-                    return;
-                }
-            }
+            var item = FindSelectedMainItem(treeView);
+            if (item != null)
+                item.IsExpanded = !item.IsExpanded;
+        }
+
+        /// <summary>
+        /// Returns the first top-level item that is selected itself or marked "child-selected",
+        /// and null when there is none.
+        /// </summary>
+        private TreeViewItem? FindSelectedMainItem(TreeView treeView)
+        {
+            return treeView.GetLogicalChildren()
+                .OfType<TreeViewItem>()
+                .FirstOrDefault(item => item.Classes.Contains("child-selected") || item.IsSelected);
+        }
+
+        /// <summary>
+        /// Opens every main node if at least one is closed, and closes them all otherwise. With A
+        /// open and B closed, the first call opens B and the second closes both. Main nodes without
+        /// sub nodes are left out, as they would otherwise always count as closed.
+        /// </summary>
+        private void ExpandCollapseAll(TreeView treeView)
+        {
+            var items = treeView.GetLogicalChildren()
+                .OfType<TreeViewItem>()
+                .Where(HasSubNodes)
+                .ToList();
+            if (items.Count == 0)
+                return;
+
+            var expand = items.Any(item => !item.IsExpanded);
+            foreach (var item in items)
+            {
+                SetMainItemExpanded(item, expand);
+            }
+
+            ScrollToSelectedMainItem(treeView);
+        }
+
+        private static bool HasSubNodes(TreeViewItem item)
+        {
+            return (item.DataContext as ITreeNode)?.SubNodes?.Any() == true;
+        }
+
+        /// <summary>
+        /// Updates _expandedNodes together with the item, so the new state survives the next
+        /// selection change.
+        /// </summary>
+        private void SetMainItemExpanded(TreeViewItem item, bool expand)
+        {
+            if (item.DataContext is not ITreeNode node)
+                return;
+
+            if (expand)
+                _expandedNodes.Add(node.NodeId);
+            else
+                _expandedNodes.Remove(node.NodeId);
+
+            item.IsExpanded = expand;
+        }
+
+        /// <summary>
+        /// Opening or closing many items moves the rows, so the scroll is posted to run after the
+        /// layout pass, when the item's position is up to date.
+        /// </summary>
+        private void ScrollToSelectedMainItem(TreeView treeView)
+        {
+            var selectedItem = FindSelectedMainItem(treeView);
+            if (selectedItem == null)
+                return;
+
+            Dispatcher.UIThread.Post(() => selectedItem.BringIntoView(), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -517,6 +584,10 @@
             {
                 switch (e.Key)
                 {
+                    case Key.Enter:
+                        ExpandCollapseAll(TreeView);
+                        e.Handled = true;
+                        break;
                     case Key.OemComma:
                         SelectPreviousMainNode(TreeView);
                         e.Handled = true;
@@ -540,7 +611,8 @@
 
         /// <summary>
         /// Keeps _expandedNodes in step with the expander arrow: checking adds the item's node id
-        /// and unchecking removes it.
+        /// and unchecking removes it. SetMainItemExpanded writes the same ids itself, so a change
+        /// may be recorded twice, which makes no difference to a set.
         /// </summary>
         private void InitializeToggleButton(TreeViewItem item)
         {
